Conciliation files go into a year folder and then a folder named by the Spanish three-letter month abbreviation. Listed by name, those folders come out in alphabetical order (ABR, AGO, DIC, ENE, FEB…), not calendar order. That makes it awkward to browse a year, and to write scripts that walk the months in sequence. We need a way to choose two-digit month numbers for the month folders. Existing setups must keep getting the abbreviation folders, and file names and CSV contents must stay exactly as they are today.

Today the folder for a save is built in GetConciliationPath from `Path.Combine(RootPath, TimestampPath(now))`. TimestampPath joins the year with ThreeLettersMonth, which indexes a fixed array from "ENE" to "DIC". There is no other naming path. Every instance therefore writes into folders such as 2024\MAR, and the folder layout cannot be configured at all.

The weakness is ordering. The twelve abbreviations sorted as text give ABR, AGO, DIC, ENE, FEB, JUL, JUN, MAR, MAY, NOV, OCT, SEP. December sits third and January fourth. Anyone who opens the year folder sees the months scrambled. A collector that enumerates directories and processes them in name order would go through the year out of sequence. A two-digit month number, "01" to "12", sorts correctly as plain text and needs no lookup table to read back.

I don't want to just switch the format. Deployments already have folders named by abbreviation, and a consumer somewhere probably expects that layout. So the new naming has to be opt-in, and the current naming stays the default. The choice belongs to the instance, set at construction alongside RootPath. The class already treats its location settings that way.

For the shape of the option, a bool such as "numeric months" would work, but the meaning of `true` would not be obvious at the call site. A small public enum with two named values, abbreviation and number, reads clearly where it is passed. It also leaves room for another style later without a second bool. I'll put it next to the class in the same namespace and give each value a doc comment that names the folders it produces.

For compatibility, the program currently builds the object as `new ConciliationFile(conciliationFileDir, config)`. I could add an optional third parameter with a default. But an optional parameter changes the constructor's signature for any already-compiled caller, so an overload is safer. The two-argument constructor chains to a new three-argument one, passing the abbreviation style, and the existing call keeps compiling and behaving as now. The chosen style is exposed as a read-only MonthFolder property, like PosId and RootPath, so a caller can see which layout an instance writes. Save, the file name and the CSV line do not change.

An enum parameter can still receive an undefined value through a cast. I'd rather reject that in the constructor with ArgumentOutOfRangeException, checked with Enum.IsDefined from System, which the file already imports. The alternative is letting it silently fall into one branch when the first file is written. Failing at construction points to the misconfiguration directly.

TimestampPath stays static. It takes the style as a second argument and picks TwoDigitsMonth for the number style, and ThreeLettersMonth otherwise. Its only call site, in the retry loop of GetConciliationPath, passes MonthFolder. The new TwoDigitsMonth formats `date.Month` with "00" and InvariantCulture, the same culture the amount column already uses. Month 3 becomes "03" and month 12 stays "12". It follows ThreeLettersMonth and gets a short doc comment. ThreeLettersMonth itself is untouched, and so is its comment about the 0-to-11 index. The class summary currently says the second folder is "one for the month abbreviation". That is no longer always true, so it must now say the month folder is named according to the chosen style, with the abbreviation by default.

Two examples. A sale saved on 15 March 2024 with RootPath C:\conc, client 7 and POS 2 currently goes to C:\conc\2024\MAR\7_2_<timestamp>.csv. With the default style it still does. With the number style it goes to C:\conc\2024\03\7_2_<timestamp>.csv, with the same file name and the same single CSV line. A save on 2 January lands in 2024\ENE today and in 2024\01 with numbers. That folder now lists before 2024\12 instead of after 2024\DIC.

There are edge cases. The collision loop calls File.Exists only inside the folder for the current style. If someone switches an existing installation to numbers mid-month, the files for that month end up split across MAR and 03. That is acceptable, because the timestamp in the name keeps them distinct either way, but the change should be described as affecting new saves only. Directory.CreateDirectory still runs on every attempt and creates the numeric folder on first use, so no setup is needed. The year folder stays `{date.Year}` in both styles.

Tests should check the following. The two-argument constructor still produces the abbreviation folders, with January giving ENE and December giving DIC. The number style gives 01 for January and 12 for December, and a single-digit month keeps its leading zero. An undefined enum value makes the constructor throw. The file name and the written line do not depend on the style. Because the folder depends on DateTime.Now, the tests can check it most easily by saving into a temporary root and inspecting the directory that appears for the current year and month.

@@ -9,21 +9,55 @@
 namespace dorladex.mrRPM
 {
     /// <summary>
+    /// How the month folder under the year folder is named.
+    /// </summary>
+    public enum MonthFolderStyle
+    {
+        /// <summary>
+        /// Three-letter abbreviation, from "ENE" for January to "DIC" for December.
+        /// </summary>
+        Abbreviation,
+
+        /// <summary>
+        /// Two-digit month number, from "01" for January to "12" for December, so the folders
+        /// sort in calendar order.
+        /// </summary>
+        Number
+    }
+
+    /// <summary>
     /// Writes each saved sale as its own one-line CSV file under RootPath, in a folder for the year
-    /// and then one for the month abbreviation.
+    /// and then one for the month, named as MonthFolder says (the abbreviation unless another style
+    /// is chosen).
     /// </summary>
     public class ConciliationFile
     {
         private int ClientId { get; set; }
         public int PosId { get; private set; }
         public string RootPath { get; private set; }
+        public MonthFolderStyle MonthFolder { get; private set; }
 
         public ConciliationFile(string rootPath, RpmConfiguration config)
-        {
+            : this(rootPath, config, MonthFolderStyle.Abbreviation)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but lets the month folders be named by number
+        /// instead of by abbreviation.
+        /// </summary>
+        public ConciliationFile(string rootPath, RpmConfiguration config, MonthFolderStyle monthFolder)
+        {
+            if (!Enum.IsDefined(typeof(MonthFolderStyle), monthFolder))
+            {
+                throw new ArgumentOutOfRangeException(nameof(monthFolder));
+            }
+
             ClientId = config.ClientId;
             PosId = config.PosId;
 
             RootPath = rootPath;
+            MonthFolder = monthFolder;
         }
 
         private string GetConciliationPath()
@@ -40,7 +74,7 @@
             while (true)
             {
                 var now = DateTime.Now;
-                var directory = Path.Combine(RootPath, TimestampPath(now));
+                var directory = Path.Combine(RootPath, TimestampPath(now, MonthFolder));
 
                 // CreateDirectory does nothing when the folder already exists, so repeating it on
                 // every attempt costs nothing.
@@ -156,9 +190,13 @@
         }
 
 
-        private static string TimestampPath(DateTime date)
-        {
-            return Path.Combine($@"{date.Year}", ThreeLettersMonth(date));
+        private static string TimestampPath(DateTime date, MonthFolderStyle monthFolder)
+        {
+            var month = monthFolder == MonthFolderStyle.Number
+                ? TwoDigitsMonth(date)
+                : ThreeLettersMonth(date);
+
+            return Path.Combine($@"{date.Year}", month);
         }
 
         /// <summary>
@@ -172,5 +210,13 @@
 
             return name[index];
         }
+
+        /// <summary>
+        /// Month as two digits with a leading zero: January maps to "01" and December to "12".
+        /// </summary>
+        private static string TwoDigitsMonth(DateTime date)
+        {
+            return date.Month.ToString("00", CultureInfo.InvariantCulture);
+        }
     }
 }
